Opening and closing the pause menu should take the time set for it, every time. Today the audio moves by a fixed step per frame, so its length depends on the frame rate, and fading back in can briefly play louder than the master volume, even when that is zero. The exit fade to black also gets shorter with each closing if its multiplier is below one. Audio fades should have a length and shape adjustable in the inspector and never pass the master volume. Camera fades longer than the hands animation should be shortened to fit it.

The pause menu has several timed transitions, and the camera ones come with a duration and an ease type in the inspector. The audio has neither. `LowerVolume` takes 0.225 off `AudioListener.volume` and then yields one frame, and `ResetVolume` adds 0.225 and then waits 0.001 seconds, which in practice also means until the next frame. So the length of both fades is really a number of frames, and nobody can tune it without touching code.

From a volume of 1.0, `LowerVolume` produces 0.775, 0.55, 0.325, 0.1 and then 0. The first step happens at once, so silence arrives four frame intervals later. That is roughly 67 milliseconds at 60 frames per second, 133 at 30 and 28 at 144. The same pause sounds like a soft dip on one machine and a hard cut on another.

The way back has a worse flaw, because the loop runs while the volume is less than or equal to the master volume and corrects itself only afterwards. With a master volume of 0.8 and a start at 0, the listener goes through 0.225, 0.45, 0.675 and 0.9 before it is set to 0.8. For one step the game is louder than the player asked for.

The extreme case is a muted game. With a master volume of 0 and a listener at 0, the condition is 0 <= 0, so the loop body runs once, raises the volume to 0.225 and waits before the final assignment puts it back to 0. A player who has turned the sound off can therefore hear a short blip each time the menu closes.

The exit fade to black has a different timing fault. `ContinueGame` multiplies `exitMenuFadeToBlackDuration` by `exitMenuWaitAfterFadingToBlack` and stores the result back in the serialized field. With the default multiplier of 1 nothing shows. With 0.5 and the default 0.3 seconds, the first exit takes 0.15, the second 0.075 and the third 0.0375, so the fade wears away as the session goes on. I work out the product in a local variable on each exit instead. The first exit keeps the value it has today and every later one matches it.

The third weakness is the subtraction of a fade from `PutHandsInFrontOfFaceDuration`, both on entry and in `ContinueGameWaitForHandsDown`. If someone sets a fade longer than the hands animation, the wait becomes negative, which simply means no real delay, and the fade then runs past the end of the animation. With hands taking 0.5 seconds and a fade of 0.6, the fade ends about 0.1 seconds late. On exit, camera control also comes back late by the same amount.

For that I limit the fade to the length of the hands animation through a small helper used in both directions. In the example the wait becomes 0 and the fade 0.5, so both end together, which is what the comments there already promise. A 0.3 second fade against a 1.0 second animation still gives a 0.7 second wait. I prefer limiting the fade to clamping only the wait at zero, because that would keep the overrun.

For the audio I want one routine that interpolates from the current volume to a target over a given duration. One smaller option is to keep the two coroutines and multiply the step by the frame time. That would fix the rate but leave two loops with their own end conditions, and the overshoot is exactly an end condition problem. A single fade that ends by assigning the target leaves only one place to get right.

The fade has to run on unscaled time. The comment on `ContinueGame` already warns that a scaled wait barely advances before the time scale is restored, and the menu probably slows time to almost nothing while the volume is still going down. Yielding null and summing `Time.unscaledDeltaTime` works whatever the time scale is. The audio fade then no longer depends on time scale being reset first, though I keep that order because the camera waits in the same coroutine still use scaled time.

Stopping needs care. Today each coroutine stops the other by name. If I nested a shared fade inside two named coroutines, stopping the outer one would not stop the inner one, and two fades could fight over the volume. So I keep the running enumerator in a field, and any new fade stops it before starting its own. The field is set before `StartCoroutine`, since a fade with nothing to do finishes inside that call and clears it there.

Some existing behaviour should survive. If the listener is already silent when the menu opens, it is still paused straight away, because a fade whose start equals its target skips the loop. If the master volume has been lowered below the current listener volume, fading in still sets it at once, which I express as a duration of zero. Unpausing still comes first on exit, and a fade out that gets interrupted never reaches the point where it pauses the listener.

The new inspector values are a duration and an `AnimationCurve` for each direction. A curve fits better than an iTween ease type here, since this routine can evaluate it directly. The result is passed through `Mathf.Lerp`, which clamps, so a curve that goes above 1 cannot push the volume past the master volume. I default both durations to 0.1 seconds and both curves to linear, near today's feel at ordinary frame rates. At 40 frames per second with a master volume of 0.8, the fade in then goes through about 0.2, 0.4, 0.6 and 0.8. With a master volume of 0 it stays at 0.

Callers keep the same entry points. `SettingsMenuRenderer` calls `HideMenu` with true and with false, and both still work as before. `SoundtrackManager` compares `State` with `EnteringMenu`, and I move no state assignment. What a caller can notice is only when the sound settles and how long the black fades last.

Tests should sample `AudioListener.volume` every frame while the menu closes and check that it never exceeds the master volume, once at 0.8 and once at 0. Another should run a fade at two different frame rates and expect about the same total time, allowing for one frame. A third should close the menu several times with the multiplier at 0.5 and expect the black fade to keep its length. A last one should give a fade longer than the hands animation and check that the exit finishes with the hands. Reopening the menu while the sound is still rising is also worth a check, since only one fade may be alive and the listener must end up paused.

@@ -28,7 +28,8 @@
     private bool didDisablePlayerMesh; //tells whether the player mesh was disables when pressing esc
     /// <summary>
     /// The enter fade-to-black duration is subtracted from the hands animation duration, so the
-    /// fade finishes as the hands arrive in front of the face.
+    /// fade finishes as the hands arrive in front of the face. A fade longer than the hands
+    /// animation is shortened to it.
     /// </summary>
     [SerializeField]
     private float enterMenuFadeToBlackDuration                                     = 0.3f;
@@ -49,12 +50,38 @@
         = iTween.EaseType.easeOutSine;
 
     /// <summary>
-    /// Multiplied into exitMenuFadeToBlackDuration each time ContinueGame starts; with the default
-    /// of 1 the duration stays unchanged.
+    /// Scales exitMenuFadeToBlackDuration for each exit without changing the configured value; with
+    /// the default of 1 the fade lasts exactly as long as configured.
     /// </summary>
     [SerializeField, Range(0f, 1f)]
     private float exitMenuWaitAfterFadingToBlack = 1f;
 
+    /// <summary>
+    /// Seconds of real time the game audio takes to fall silent when the menu opens; 0 cuts it off
+    /// at once.
+    /// </summary>
+    [SerializeField, Range(0f, 2f)]
+    private float enterMenuAudioFadeDuration = 0.1f;
+
+    /// <summary>
+    /// Shape of the fade to silence: 0 is the volume at the start of the fade, 1 is silence.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve enterMenuAudioFadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// Seconds of real time the game audio takes to return to the master volume when the menu
+    /// closes; 0 restores it at once.
+    /// </summary>
+    [SerializeField, Range(0f, 2f)]
+    private float exitMenuAudioFadeDuration = 0.1f;
+
+    /// <summary>
+    /// Shape of the fade back in: 0 is the volume at the start of the fade, 1 is the master volume.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve exitMenuAudioFadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
     [SerializeField]
     private PlayerAudioSource audioEnterMenu;
 
@@ -81,7 +108,11 @@
     public static int CurrentPlayingUser = -1000;
 
     public static bool profileMismatch = false;
-    private float masterVolume;
+
+    /// <summary>
+    /// The audio fade in progress, or null when the volume is at rest. Only one may run at a time.
+    /// </summary>
+    private IEnumerator volumeFade;
 
     private SettingsMenuRenderer menuRenderer;
 
@@ -458,10 +489,11 @@
     }
 
     /// <summary>
-    /// Input, physics, time scale and volume are restored before any fade, so the game runs during
-    /// the exit animation. Time scale must be back at 1 before ResetVolume starts, because its
-    /// scaled WaitForSeconds would otherwise barely advance. If the hands were not raised, camera
-    /// control is unlocked at once.
+    /// Input, physics and time scale are restored and the audio starts to return before any camera
+    /// fade, so the game runs during the exit animation. Time scale must be back at 1 before the
+    /// camera fades, because their scaled WaitForSeconds would otherwise barely advance; the audio
+    /// fade runs on unscaled time. If the hands were not raised, camera control is unlocked at
+    /// once.
     /// </summary>
     private IEnumerator ContinueGame()
     {
@@ -469,12 +501,13 @@
         InputHandler.acceptRotationInput              = true;
         player.GetComponent<Rigidbody>().isKinematic  = false;
         Time.timeScale                                = 1f;
-        StartCoroutine("ResetVolume");
+        FadeAudioIn();
         LockCursor();
         cameraBehaviour.LookAtTarget2                 = null;
         State                                         = SystemState.ExitingMenu;
         GameAnalyticsEvent.Send("SystemEvent:Leaving Menu");
-        exitMenuFadeToBlackDuration *= exitMenuWaitAfterFadingToBlack;
+        // Worked out anew for every exit, so the fade keeps its length however often the menu closes.
+        var fadeToBlackDuration = exitMenuFadeToBlackDuration * exitMenuWaitAfterFadingToBlack;
         if (characterAnimations.AreHandsInFrontOfFace)
         {
                 if (didDisablePlayerMesh)
@@ -483,8 +516,8 @@
                     // enables it in this state; it is switched back to ExitingMenu once the screen
                     // is black.
                     State = SystemState.WaitingForHandsDownAnimation;
-                    cameraBehaviour.FadeCameraTo(Color.black, exitMenuFadeToBlackDuration, 0F, 0.5F, exitMenuFadeToBlackEaseType);
-                    yield return new WaitForSeconds(exitMenuFadeToBlackDuration);
+                    cameraBehaviour.FadeCameraTo(Color.black, fadeToBlackDuration, 0F, 0.5F, exitMenuFadeToBlackEaseType);
+                    yield return new WaitForSeconds(fadeToBlackDuration);
                     State           = SystemState.ExitingMenu;
                     menuRenderer.enabled = false;
                     playerMesh.enabled    = true;
@@ -508,16 +541,27 @@
     }
 
     /// <summary>
+    /// Shortens a camera fade that has to end together with the hands animation, so it never
+    /// outlasts the animation. For example, a 0.6 s fade and a 0.5 s animation give 0.5 s.
+    /// </summary>
+    private float LimitToHandsAnimation(float fadeDuration)
+    {
+        return Mathf.Min(fadeDuration, characterAnimations.PutHandsInFrontOfFaceDuration);
+    }
+
+    /// <summary>
     /// Starts lowering the hands, then waits so the second fade ends with the animation. For
-    /// example, a 1.0 s animation and a 0.3 s fade mean a 0.7 s wait, then 0.3 s of fade. Camera
-    /// control is unlocked only afterwards.
+    /// example, a 1.0 s animation and a 0.3 s fade mean a 0.7 s wait, then 0.3 s of fade. A fade
+    /// longer than the animation starts at once and is shortened to it. Camera control is unlocked
+    /// only afterwards.
     /// </summary>
     private IEnumerator ContinueGameWaitForHandsDown()
     {
+        var fadeFromBlackDuration = LimitToHandsAnimation(exitMenuFadeFromBlackDuration);
         characterAnimations.PutHandsDown();
-        yield return new WaitForSeconds(characterAnimations.PutHandsInFrontOfFaceDuration - exitMenuFadeFromBlackDuration);
-        cameraBehaviour.FadeCameraTo(Color.black, exitMenuFadeFromBlackDuration, 0F, 0f, exitMenuFadeFromBlackEaseType);
-        yield return new WaitForSeconds(exitMenuFadeFromBlackDuration);
+        yield return new WaitForSeconds(characterAnimations.PutHandsInFrontOfFaceDuration - fadeFromBlackDuration);
+        cameraBehaviour.FadeCameraTo(Color.black, fadeFromBlackDuration, 0F, 0f, exitMenuFadeFromBlackEaseType);
+        yield return new WaitForSeconds(fadeFromBlackDuration);
         characterAnimations.DisableMenuHandsAnimation();
         cameraBehaviour.canControlCameraVertical.RemoveFlag(CameraBehaviour.CameraControlLockMasks.SystemScript);
         cameraBehaviour.canControlCameraHorizontal.RemoveFlag(CameraBehaviour.CameraControlLockMasks.SystemScript);
@@ -576,12 +620,13 @@
 
 
                     AudioManager.CheckAndPlay(audioEnterMenu);
-                    yield return new WaitForSeconds(characterAnimations.PutHandsInFrontOfFaceDuration - enterMenuFadeToBlackDuration);
+                    var fadeToBlackDuration = LimitToHandsAnimation(enterMenuFadeToBlackDuration);
+                    yield return new WaitForSeconds(characterAnimations.PutHandsInFrontOfFaceDuration - fadeToBlackDuration);
                     // The fade and mesh hiding run only if the mesh is currently visible.
                     if (playerMesh.enabled)
                     {
-                        cameraBehaviour.FadeCameraTo(Color.black, enterMenuFadeToBlackDuration, 0F, 0.5F, enterMenuFadeToBlackEaseType);
-                        yield return new WaitForSeconds(enterMenuFadeToBlackDuration);
+                        cameraBehaviour.FadeCameraTo(Color.black, fadeToBlackDuration, 0F, 0.5F, enterMenuFadeToBlackEaseType);
+                        yield return new WaitForSeconds(fadeToBlackDuration);
 
                         didDisablePlayerMesh = true;
                         playerMesh.enabled    = false;
@@ -595,7 +640,7 @@
             }
         }
 
-        StartCoroutine("LowerVolume");
+        FadeAudioOut();
         State = SystemState.IngameMenu;
         yield return new WaitForSeconds(timeUntilFadesAreDone);
 
@@ -607,47 +652,67 @@
     }
 
     /// <summary>
-    /// Stops ResetVolume first so the two fades don't fight. Volume drops by 0.225 per frame and is
-    /// clamped at 0; from 1.0 that gives 0.775, 0.55, 0.325, 0.1, then 0, over five frames. The
-    /// listener is then paused.
-    /// </summary>
-    private IEnumerator LowerVolume()
-    {
-        StopCoroutine("ResetVolume");
-
-        while (AudioListener.volume > 0F)
-        {
-            if (AudioListener.volume - 0.225f >= 0)
-            {
-                AudioListener.volume -= 0.225f;
-            }
-            else
-            {
-                AudioListener.volume = 0F;
-            }
-            yield return null;
-        }
-        AudioListener.pause = true;
-    }
-
-    /// <summary>
-    /// Unpauses and raises volume by 0.225 per step until it passes the master volume, then sets it
-    /// exactly. From 0 with master 0.8, the steps are 0.225, 0.45, 0.675 and 0.9, then 0.8 is set.
-    /// If volume already exceeds master, it is set at once.
-    /// </summary>
-    private IEnumerator ResetVolume()
-    {
-        StopCoroutine("LowerVolume");
+    /// Fades the game audio to silence for the menu and then pauses the listener.
+    /// </summary>
+    private void FadeAudioOut()
+    {
+        StartVolumeFade(0F, enterMenuAudioFadeDuration, enterMenuAudioFadeCurve, true);
+    }
+
+    /// <summary>
+    /// Unpauses the listener and fades the game audio up to the master volume, never above it. If
+    /// the volume already exceeds master, it is set at once.
+    /// </summary>
+    private void FadeAudioIn()
+    {
         AudioListener.pause = false;
         // The master volume now, which the menu's options may have changed.
-        masterVolume = AudioManager.MasterVolume;
-
-        while (AudioListener.volume <= masterVolume)
-        {
-            AudioListener.volume += 0.225f;
-            yield return new WaitForSeconds(0.001f);
-        }
-
-        AudioListener.volume = masterVolume;
+        float masterVolume = AudioManager.MasterVolume;
+        var duration = AudioListener.volume < masterVolume ? exitMenuAudioFadeDuration : 0F;
+
+        StartVolumeFade(masterVolume, duration, exitMenuAudioFadeCurve, false);
+    }
+
+    /// <summary>
+    /// Stops the running fade first so two fades never fight; the new one goes on from whatever
+    /// volume the old one had reached.
+    /// </summary>
+    private void StartVolumeFade(float targetVolume, float duration, AnimationCurve curve, bool pauseWhenDone)
+    {
+        if (volumeFade != null)
+        {
+            StopCoroutine(volumeFade);
+        }
+
+        // Stored before starting, because a fade with nothing to do finishes inside StartCoroutine.
+        volumeFade = FadeVolume(targetVolume, duration, curve, pauseWhenDone);
+        StartCoroutine(volumeFade);
+    }
+
+    /// <summary>
+    /// Runs on unscaled time, so neither the frame rate nor the menu's time scale changes its
+    /// length. A zero duration, or a volume already at the target, finishes without waiting a
+    /// frame.
+    /// </summary>
+    private IEnumerator FadeVolume(float targetVolume, float duration, AnimationCurve curve, bool pauseWhenDone)
+    {
+        var startVolume = AudioListener.volume;
+        var elapsed     = 0F;
+
+        while (elapsed < duration && startVolume != targetVolume)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            // Lerp clamps, so a curve that leaves the 0 to 1 range can't overshoot the target.
+            AudioListener.volume = Mathf.Lerp(startVolume, targetVolume, curve.Evaluate(elapsed / duration));
+        }
+
+        // Exact even if the curve doesn't end at 1.
+        AudioListener.volume = targetVolume;
+        if (pauseWhenDone)
+        {
+            AudioListener.pause = true;
+        }
+        volumeFade = null;
     }
 }
